When the DB writer is stopped, its thread is aborted at once, so everything still waiting in the queue is thrown away without a word. On an orderly shutdown those records could still have been saved. Please add a setting, `StopFlushTimeout`, in milliseconds, that lets a stop wait up to that long for the pending items to be written. If the time runs out, log an error and stop as today. It can be changed only while the filter is stopped, and negative values are refused. The default is 0, which keeps the present immediate stop.

Today both stop hooks go straight to `f_thread.Abort()`. `FilterAskStop` does nothing else, and `FilterStop` aborts again, joins the thread and then lets go of its fields. The loop in `Run` has no exit of its own: the way out on a stop is the `ThreadAbortException` handler, which logs that a stop was requested. Whatever sits in `f_queue` at that moment, and whatever part of the current snapshot has not been handled yet, is never written.

Take three items queued while the thread is busy with an earlier batch. Under the present lines, `FilterAskStop` aborts the thread, control lands in the handler outside the loop, and the three items are dropped with no message about them. With `StopFlushTimeout` at 5000, the thread finishes its batch, takes the three items in one more pass and ends by itself, provided the database work fits in the five seconds that `FilterStop` waits. With the value at 0 the result is exactly what it is now.

Waiting must be opt-in. A stop that suddenly takes seconds could upset whatever drives the shutdown, and a slow or unreachable database is precisely the case where an operator wants the filter to go away quickly. So 0 is the default and means the old path. I use a time limit and not a plain on/off switch, because an unbounded wait on a hung insert would block the stop forever. For the same reason I refuse negative values: -1 passed to `Thread.Join` means an infinite wait.

The thread needs a way to learn that it should finish. I add a flag, `f_stopping`, and set it under the same lock that guards the queue, followed by a signal on `f_event`. `Run` reads the flag inside the lock where it takes its snapshot. That ordering matters: if the flag is seen as set, every item enqueued before the stop request is already in that snapshot or in an earlier one. Reading the flag after the batch would be wrong, because items could arrive between the snapshot and the check and then be abandoned although they came before the request.

If the request arrives in the middle of a batch, that pass has a false `last`, so the loop goes round again. The event is already signalled, `WaitOne(1000)` returns immediately, and the next snapshot picks up the remainder with `last` true. If the queue happens to be empty, the final pass has nothing to do and the thread returns straight away, so an idle writer does not use up the timeout.

An alternative would be to write the leftovers from `FilterStop` itself after aborting the thread. I don't like it. It would move database work onto the stopping thread, it could not be bounded by a simple join, and an abort may already have cut off an item halfway through the snapshot. Letting the worker finish its own work keeps a single writer and keeps the items in order.

`FilterStop` has to cope with being called without `FilterAskStop`, which the existing comment already mentions. In flush mode it therefore makes the request again before the timed join; repeating it is harmless, since it only sets the same flag and the same event. After the join it still runs the old `Abort` and `Join`. When the thread has already ended those do nothing, and when the timeout has expired they end it as before. The fields are thus still released only once the thread is gone. On expiry I log an error, since records may have been lost and that should not pass silently.

A restart must not inherit the flag, otherwise the new thread would leave after its first pass. `FilterStart` therefore clears `f_stopping` before the thread is created. Items that arrive after the final snapshot are still dropped; the setting promises only what was pending when the stop was requested.

Two points still have to be checked against the base class. Successful writes probably send a notification onward, and I assume that is still accepted while the filter is stopping. If the stopping caller holds a state lock that the worker needs, the wait would simply run to its limit and then fall back to the abort, so the damage is a delay and an error line, not a hang. The config attribute is applied with `false`; I take that to mean the field is optional, so that existing configurations still load.

Tests already set `MaxQueueCount` and expect a `PSObjectException` when it is changed at the wrong moment, so the new setting should follow the same rule. Tests should pin down that the default is 0, that -1 raises `ArgumentOutOfRangeException`, that changing the value on a running writer raises `PSObjectException`, that items queued just before a stop are processed when the timeout is generous, and that a stopped writer still processes data after being started again.

@@ -50,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a stop waits for the pending items to be written; 0 aborts
+        /// the thread at once and drops them.
+        /// </summary>
+        private int f_stop_flush_timeout = 0;
+
+        [PSObjectConfigField(false)]
+        public int StopFlushTimeout
+        {
+            get { return f_stop_flush_timeout; }
+            set
+            {
+                using (GetReaderStateLock())
+                {
+                    if (State != PSFilterState.Stopped)
+                        throw new PSObjectException(this, "Невозможно установить время ожидания записи очереди в рабочем состоянии.");
+
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    f_stop_flush_timeout = value;
+                }
+            }
+        }
+
+        // Asks Run to leave after its next snapshot; guarded by the lock on f_queue.
+        private bool f_stopping;
         private Queue<PSData> f_queue;
         private AutoResetEvent f_event;
         private Thread f_thread;
@@ -90,8 +117,13 @@
 					// queue.
 					f_event.WaitOne(1000);
 					PSData[] recs;
+					bool last;
 					lock (f_queue)
 					{
+						// Read together with the snapshot, so that nothing queued before the stop
+						// request is missed.
+						last = f_stopping;
+
 						// Taking a snapshot and clearing under the lock keeps ProcessData waiting
 						// only briefly while the database work runs.
 						recs = f_queue.ToArray();
@@ -150,6 +182,12 @@
 							}
 						}
 					}
+
+					if (last)
+					{
+						Log("Очередь обработана, поток завершен.");
+						return;
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -177,20 +215,41 @@
             f_db = PSStatic.GetDatabase(false);
             f_queue = new Queue<PSData>();
             f_event = new AutoResetEvent(false);
+            f_stopping = false;
 
             f_thread = new Thread(Run);
             f_thread.Start();
         }
 
+        private void AskFlush()
+        {
+            lock (f_queue)
+            {
+                f_stopping = true;
+                f_event.Set();
+            }
+        }
+
         protected override void FilterAskStop()
         {
-            f_thread.Abort();
+            if (StopFlushTimeout > 0)
+                AskFlush();
+            else
+                f_thread.Abort();
         }
 
         protected override void FilterStop()
         {
-            // Aborting again covers a stop without FilterAskStop; Join waits for Run to exit
-            // before its fields are released.
+            if (StopFlushTimeout > 0)
+            {
+                // Asking again covers a stop without FilterAskStop.
+                AskFlush();
+                if (!f_thread.Join(StopFlushTimeout))
+                    LogError("Очередь не записана за отведенное время, часть данных может быть потеряна.");
+            }
+
+            // Aborting covers a stop without FilterAskStop and an expired flush, and does nothing
+            // to a finished thread; Join waits for Run to exit before its fields are released.
             f_thread.Abort();
             f_thread.Join();
             f_thread = null;
